The carousel plugin always opens the same help file, the one beside its assembly, whatever language the user works in. Someone who ships a translated help file has nowhere to put it, short of overwriting the default one. Help should follow the user's interface language. If a subfolder beside the assembly, named after the culture (such as de-AT or de), holds a help file of the usual name, that one should open, the most specific culture first. Otherwise the current file is used as today. The host and the configuration window must both get the same result.

Both help properties do the same thing today. HelpFile takes the folder of the executing assembly, takes the assembly's name, and joins them with ".chm". HelpFileHelper repeats those statements so that the path can be had without a factory instance. Neither looks at the user's language, so there is exactly one possible answer per installation.

That is a gap because the factory already draws its texts from plugin resources, as the header comment says, which is the usual route to translated captions. Those resources probably come in more than one language, though I would have to check. Either way, a translator who produces a help file has no place for it except on top of the default, and then every other user gets the wrong language.

I need a convention for where a translated file lives. Two suggest themselves: a suffix in the file name, or a subfolder named after the culture. I choose the subfolder, because .NET already lays out satellite resource assemblies that way. A German help file then sits in the folder where German resources would go, and it keeps the name the existing comment describes, the assembly name plus .chm. The installer only has to copy it one level down.

The language comes from CultureInfo.CurrentUICulture, not CurrentCulture. The first governs which language an interface is shown in, the second how numbers and dates are formatted, and a user may well have English menus with German formats. It is also what resource lookup in .NET goes by unless told otherwise, so help and translated texts should normally agree. If the host picks its language by some other means, that still has to be checked.

One exact folder match is not enough. A user on de-AT should be served by a plain de translation, since hardly anyone writes separate help for each region. CultureInfo.Parent gives the chain: de-AT leads to de, and de leads to the invariant culture, whose Name is empty. I walk that chain and stop at the empty name. The stop matters, because the parent of the invariant culture is the invariant culture itself, and a loop without that condition would never end when no translation exists.

Take an assembly named X in D:\Plugins and a user on de-AT. The present lines give D:\Plugins\X.chm, even if D:\Plugins\de\X.chm exists. Under the new lines the candidates are D:\Plugins\de-AT\X.chm and then D:\Plugins\de\X.chm. With only the second on disk, that second path is returned. If both are there, the de-AT file wins because it is tried first.

Now take the same folder and a user on fr-FR with no French help installed. The candidates are the fr-FR and fr subfolders, neither holds the file, and the result is D:\Plugins\X.chm, which is what the present lines return. An installation that adds no translated files therefore sees no difference at all. With the invariant culture there are no candidates, and the default path comes back straight away.

I do not test whether the default file exists. Today the path is returned whether or not anything is there, and whoever opens the help deals with a missing file. Returning null or throwing in that case would be a new result that nobody asks for. Only the translated candidates are checked on disk, because their presence is what decides between them and the default.

The two properties must not drift apart. If I put the lookup into each of them, the host's help and the configuration window's help could disagree after the next change. I make HelpFile return HelpFileHelper and keep the lookup behind the static property. That direction is the only natural one, since a static member cannot ask an instance. WindowConfig passes NGPluginParagraphFactoryCarousel.HelpFileHelper to NGUI.ShowHelpForWindow, and it goes on compiling as it is: the property keeps its name, its type and its static access, and the window gains the translated help without being touched.

I split the lookup into two small static methods. LocalizedHelpFiles only builds the paths in order of preference, and FindHelpFile checks them against the disk and falls back to the default. Both take the folder, the assembly name and the culture as arguments instead of reading them from the running assembly and thread. The property supplies the real values. This way the order can be verified with no files at all, and the fallback with a temporary folder, without switching the thread's culture.

The extension ".chm" is now needed by both methods, so I give it a constant next to the other members at the top of the class. The comments need care as well. The one on HelpFileHelper calls it a static copy of HelpFile's path, which stops being true once the instance property depends on the static one, so I rewrite it and describe the folder rule there. The header gains a sentence on the language lookup, because someone packaging a translation is likely to start reading there.

I do not cache the result. The lookup costs a few File.Exists calls when someone asks for help, which is nothing beside opening a help window. A stored path would also go stale if the interface language changed while the program runs. For the same reason I leave the nested Path.Combine calls in their two-argument form, which works on every framework version and does not make the code harder to follow.

Tests should pin down four things. For de-AT, LocalizedHelpFiles yields the de-AT path, then the de path, and nothing more. For the invariant culture it yields nothing. FindHelpFile returns the de file when only that one exists, prefers the de-AT file when both do, and returns the path beside the assembly when neither does, even if that last file is absent. Finally, HelpFile on a factory equals HelpFileHelper under the same UI culture, which guards the promise that both entry points open the same help.

@@ -3,8 +3,11 @@
  * text from plugin resources, fixed preview image URLs, the editor control, and the help file
  * path. HandleDragOver decides whether a drag can become a carousel, returning 100 to accept and
  * -1 to refuse. The factory also holds ShowDragSource, which every editor it creates reads and
- * writes.
+ * writes. The help file follows the user's interface language: a translated one may sit in a
+ * subfolder named after the culture, and the file beside the assembly serves everyone else.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -18,6 +21,8 @@
         /// </summary>
         internal bool ShowDragSource = true;
         PluginResources pluginResources = new PluginResources();
+        const string HelpFileExtension = ".chm";
+
         protected override string ImageRessourceURL {
             get { return "pack://application:,,,/NGPluginParagraphCarousel;component/Images/PluginPreview/PluginPreview.png"; }
         }
@@ -92,25 +97,54 @@
 
         public override string HelpFile {
             get {
-                // The help file sits beside the assembly and takes its name: an assembly named X
-                // in folder D gives D\X.chm.
-                var assemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                var assemblyname = Assembly.GetExecutingAssembly().GetName().Name;
-
-                return Path.Combine(assemblyFolder, assemblyname + ".chm");
+                // The static property does the lookup, so the host and WindowConfig always open
+                // the same file.
+                return HelpFileHelper;
             }
         }
 
         /// <summary>
-        /// Static copy of HelpFile's path, so WindowConfig can find the help without a factory
-        /// instance.
+        /// Path of the help file for the current interface language. It is static, so WindowConfig
+        /// can find the help without a factory instance; HelpFile returns the same path.
+        /// The help file takes the assembly's name. Example: for an assembly named X in folder D
+        /// and a user on de-AT, D\de-AT\X.chm is tried first, then D\de\X.chm, and D\X.chm is
+        /// the default.
         /// </summary>
         public static string HelpFileHelper {
             get {
                 var assemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 var assemblyname = Assembly.GetExecutingAssembly().GetName().Name;
 
-                return Path.Combine(assemblyFolder, assemblyname + ".chm");
+                return FindHelpFile(assemblyFolder, assemblyname, CultureInfo.CurrentUICulture);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first translated help file that exists for the culture, or else the default
+        /// path beside the assembly. The default is returned without checking that it exists.
+        /// </summary>
+        internal static string FindHelpFile(string folder, string assemblyName, CultureInfo culture) {
+            foreach (string candidate in LocalizedHelpFiles(folder, assemblyName, culture)) {
+                if (File.Exists(candidate)) {
+                    return candidate;
+                }
+            }
+
+            return Path.Combine(folder, assemblyName + HelpFileExtension);
+        }
+
+        /// <summary>
+        /// Lists where a translated help file may sit, the most specific culture first. The disk is
+        /// not touched. The invariant culture gives an empty list.
+        /// </summary>
+        internal static IEnumerable<string> LocalizedHelpFiles(string folder, string assemblyName, CultureInfo culture) {
+            string fileName = assemblyName + HelpFileExtension;
+
+            // The chain of parents ends at the invariant culture, which has an empty name and is
+            // its own parent.
+            while (culture.Name.Length > 0) {
+                yield return Path.Combine(Path.Combine(folder, culture.Name), fileName);
+                culture = culture.Parent;
             }
         }
 
